While a transaction of TPLink requests runs, its percentage only changes when a whole step is finished, so a step that sends many frames looks frozen. The retry text gives only the number of tries left, and a refusal gives only the code. Neither says which step or frame is affected, nor whether the aircraft was silent, answered in part, or the step itself wanted another go.

Let the percentage move as frames are answered, without falling back on a retry, and let the retry and refusal texts say where it happened, with the retry text also giving the cause. Step order, retry counts and outcomes stay as they are.

The engine that runs the request steps reports very little of what it knows. Percent is written in one spot, after a step has succeeded, as the number of finished steps times 100 over the number of steps. A step may send a whole list of frames, and for all that time the figure stands still. Someone watching cannot tell a slow transfer from a dead link until a retry text shows up.

That retry text does not help much either. It says that a retry is under way and how many are left, and nothing else. The refusal text carries the transaction's name and the answer code, but not which request was refused. In a step with a dozen frames that is the first thing one wants to know, and the frame loop has it at hand and throws it away.

The cause is that the position is spread over locals. The step index lives in the step loop, the frame is only a foreach variable in the request loop, and the count of answers sits inside the per-frame send loop. None of the code that builds the texts has all of them in reach. So I want one small object for the position: step, frame within the request, and what has come back since the last send. Each level tells it what it knows, and the texts and the percentage are read from it.

I considered passing more parameters down and richer results up instead. The outcome is a Mask value that the steps themselves can turn, and widening it into a structure would touch every return in both exchange methods for the sake of display. A private nested class held in a field leaves the control flow alone, and nothing outside the base class has to know about it.

For the percentage, a step covers an equal share of the whole as before, and the answered frames divide that share. Take the second of four steps with five frames. Today Percent stays at 25 throughout and jumps to 50 at the end. With the frames counted it goes 30, 35, 40, 45 after the first four, and the end of the step then sets 50. The end value comes from the same formula, so the figures at the step boundaries are what they are now.

I leave the last frame out of the progress inside a step on purpose. Its value would be the one the end of the step writes a moment later, and writing it twice gains nothing. It also means that a step with a single frame writes no extra value at all. That matters because transactions such as TransactGetLogData probably keep their own percentage while a stream comes in, and a single-frame request should not interfere with that. A step with several frames that also sets Percent itself would now share it with the engine, which still has to be checked in the derived classes.

A retry runs the step again, and its request starts from the first frame. If the figure simply followed the frame number, it would drop. So the object remembers the highest value it has given and only gives a higher one. In the example, if the fourth frame fails after 40 has been shown, the second run passes 30, 35 and 40 silently and goes on with 45. Finishing a step raises the remembered value to the step boundary, which is never below anything given inside the step.

The number of frames has to be known before the first one goes out, and a request may stand on earlier ones that are sent before it. The chain is already collected into a list, so I count the frames of every request in it and treat them as one run. I count with a plain foreach, not a count property, because that is all the present code relies on in ToUAV. I also keep the sending loops reading ToUAV as they go, instead of copying all frames first, so that the moment a frame is read does not move.

Three situations lead to a retry, and they call for different reactions from whoever reads the text. Either nothing came back, or some answers came but fewer than NumRecieve, or the step looked at the answers and asked for another run. The first two can be told apart by counting answers since the last send. The third needs a mark set where the answers are handed to Trans. Both are cleared with each send, next to the clearing of TransactRsp, so a frame that goes out a second time is not described by the answers to its first.

For a concrete text, let the fourth of five frames in step two of four stay silent, with two tries left after this one is taken. Today StepInfo reads 正在重试(剩余次数2). and with the change it reads 第2/4步第4/5帧无应答, 正在重试(剩余次数2). The old phrase stays whole at the end. If the frame wants two answers and only one arrives, the middle part becomes 应答不全(1/2). For a request with one frame the frame part is dropped, since 1/1 says nothing.

The refusal text keeps its beginning as well. A code of 0x05 on the third frame of that step gives the name followed by 被拒绝(0x05). now, and 被拒绝(0x05, 第2/4步第3/5帧). afterwards. Anything that compares the full text would notice the difference, though these strings are probably only shown to the operator. The condition for refusing is untouched: the request still gets its chance to loop first.

I do not touch the two places that end in a timeout. When the tries are used up, EndTimeout is called as now, and the last retry text has already named the place and cause of the failure before. A step may also end the transaction by itself before it sends anything, and at that point there is no frame to name, so a position would be misleading there. For the same reason the object drops its frame numbers when a step ends.

The object is written from the answer callback and read after Ask has returned, which is how the local outcome and code variables are already used, so it needs nothing beyond what they need. It is made anew when the steps start, so a transaction that is run again begins from zero. A step without a request never reaches the frame part and only moves the step count.

A test should drive a transaction with several steps over a scripted link. It should pin the percentages for a step with five frames, the same step with one retry in the middle to show that nothing falls back, and a single-frame step that gives only its end value. It should also pin the three retry causes and the refusal text, with and without the frame part. The number of sends and the tries left in each script should match what the engine does today, because only the reporting is meant to differ.

@@ -13,7 +13,8 @@
     /// Transactions written as TPLink requests (TransactGetMission, TransactGetLogData,
     /// TransactGetLogMeta, TransactGetPosList): each step StepN(bool bRetry) sets TransactReq, the
     /// frames to send, and adds to Trans what to do with the answers; the steps run in the order
-    /// they are written, and the transaction succeeds after the last.
+    /// they are written, and the transaction succeeds after the last. Percent moves with the steps
+    /// and, within a step of several frames, with the frames answered.
     /// </summary>
     public abstract partial class TransactBase
     {
@@ -45,6 +46,91 @@
         /// Runs of the current step left, MaxRetryCnt at first; one is taken by each Retry.
         /// </summary>
         protected int STEP;
+
+        /// <summary>
+        /// Where the request steps stand, for Percent and the texts.
+        /// </summary>
+        private ReqState _mReqState;
+
+        /// <summary>
+        /// The current step, the frame of its request, and the answers to the frame's last send.
+        /// </summary>
+        private sealed class ReqState
+        {
+            private readonly int _steps;
+            private int _step, _frames, _frame, _wanted, _got, _best;
+            private bool _judged;
+
+            public ReqState(int steps)
+            {
+                _steps = steps;
+            }
+
+            /// <summary>
+            /// The step and frame as text; the frame only if the request has several.
+            /// </summary>
+            public string Where => $"第{_step + 1}/{_steps}步" + (_frames > 1 ? $"第{_frame}/{_frames}帧" : "");
+
+            /// <summary>
+            /// Why the frame's last send has to be repeated: no answer, too few of them, or the
+            /// step asked for it.
+            /// </summary>
+            public string Cause => _got == 0 ? "无应答" : _judged ? "需重新请求" : $"应答不全({_got}/{_wanted})";
+
+            /// <summary>
+            /// A request of so many frames (with the ones it was made from) is about to go out.
+            /// </summary>
+            public void BeginRequest(int frames)
+            {
+                _frames = frames;
+                _frame = 0;
+            }
+
+            public void BeginFrame() => _frame++;
+
+            /// <summary>
+            /// The frame goes out, once more perhaps, and wants so many answers.
+            /// </summary>
+            public void Sent(int wanted)
+            {
+                _wanted = wanted;
+                _got = 0;
+                _judged = false;
+            }
+
+            public void Answered() => _got++;
+
+            /// <summary>
+            /// The answers are complete and go to the step.
+            /// </summary>
+            public void Judged() => _judged = true;
+
+            /// <summary>
+            /// The percentage now that the frame is answered. False if there is nothing to show:
+            /// after the last frame (EndStep follows), or where a run before a retry has been.
+            /// </summary>
+            public bool Advance(out int percent)
+            {
+                percent = _best;
+                if (_frame >= _frames) return false;
+                percent = (_step * 100 + _frame * 100 / _frames) / _steps;
+                if (percent <= _best) return false;
+                _best = percent;
+                return true;
+            }
+
+            /// <summary>
+            /// The step has succeeded; the percentage after it.
+            /// </summary>
+            public int EndStep()
+            {
+                _step++;
+                _frames = 0;
+                _frame = 0;
+                _best = _step * 100 / _steps;
+                return _best;
+            }
+        }
 
         /// <summary>
         /// A request frame: the message of the sub-command's kind (LinkDef.SubGetCmd, SubSetCmd,
@@ -98,6 +184,7 @@
         private void ReqSteps()
         {
             var steps = StepList();
+            _mReqState = new ReqState(steps.Length);
             var bRetry = false;
             STEP = MaxRetryCnt;
             for (var i = 0; i < steps.Length && !_mIsDone;)
@@ -119,12 +206,12 @@
                             EndTimeout();
                             return;
                         }
-                        StepInfo = $"正在重试(剩余次数{STEP}).";
+                        StepInfo = $"{_mReqState.Where}{_mReqState.Cause}, 正在重试(剩余次数{STEP}).";
                         bRetry = true;
                         break;
                     default:
                         i++;
-                        Percent = i * 100 / steps.Length;
+                        Percent = _mReqState.EndStep();
                         STEP = MaxRetryCnt;
                         bRetry = false;
                         break;
@@ -135,20 +222,27 @@
 
         /// <summary>
         /// Sends the request (after the ones it was made from) frame by frame; Success when every
-        /// frame has been answered.
+        /// frame has been answered. Percent moves on after each frame but the last, which ends the
+        /// request.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Mask Exchange(TransactReq last)
         {
             var chain = new List<TransactReq>();
             for (var req = last; req != null; req = req.Before) chain.Insert(0, req);
+            var frames = 0;
+            foreach (var req in chain)
+                foreach (var _ in req.ToUAV) frames++;
+            _mReqState.BeginRequest(frames);
             try
             {
                 foreach (var req in chain)
                     foreach (var frame in req.ToUAV)
                     {
+                        _mReqState.BeginFrame();
                         var outcome = Exchange(req, frame.Key, frame.Value);
                         if (outcome != Mask.Success) return outcome;
+                        if (_mReqState.Advance(out var percent)) Percent = percent;
                     }
                 return Mask.Success;
             }
@@ -164,17 +258,20 @@
             for (req.Sends = 1;; req.Sends++)
             {
                 TransactRsp.Clear();
+                _mReqState.Sent(req.NumRecieve);
                 var outcome = Mask.Retry;
                 byte code = 0;
                 var taken = 0;
                 Ask(frame, ReqWaitMs, StreamWaitMs, answer =>
                 {
+                    _mReqState.Answered();
                     code = TPLinkHeader.Code(answer);
                     TransactRsp.Add(frame, code, TPLinkHeader.Data(answer));
                     var passed = check?.Invoke(code) ?? TransactRsp.NeedMoreByte(code);
                     TransactRsp.Set(!passed ? Mask.Failure : req.ABSE || ++taken < req.NumRecieve ? Mask.Datagramm : Mask.Success);
                     if (passed && !req.ABSE && taken < req.NumRecieve) return true;
                     taken = 0;
+                    _mReqState.Judged();
                     req.Rearmed = false;
                     TransactReq = req;
                     Trans?.Invoke();
@@ -195,7 +292,7 @@
                         return outcome;
                     default:
                         if (req.NextLoop()) continue;
-                        NotifyError($"{Name}被拒绝(0x{code:X2}).");
+                        NotifyError($"{Name}被拒绝(0x{code:X2}, {_mReqState.Where}).");
                         return Mask.Failure;
                 }
             }
